The joining screen's per-frame update is harder to follow than it should be. Handling the quick-match poll result mixes the rich-presence choice and two identical scene-replacement results into one nested if/else chain. The Back-to-cancel rule is buried in a bracketed condition whose ordering matters. The cancel delay is an unnamed 60 that a comment has to explain. I want the update to read as one decision per poll outcome, with the cancel rule and the delay named. The screen's behaviour must not change: same transitions, same presence, same cancel timing.

Every frame, Update decrements waitTicker and polls MultiplayerService.QuickMatchUpdate. On Success it picks a rich presence with an if/else on XBLASessionType, InLobbyRanked for a ranked session and InLobbyStandard otherwise. It then returns a Result that replaces the scene with LiveLobbyMenu(true). On Failed or VeryBad it clears inviteJoinTrigger and returns a Result that replaces the scene with CustomGameDoesntExistMenu. Any other result falls through: the text box animates, and the scene checks whether Back may cancel.

The awkwardness has three parts. First, the two replacement results are written out in full, each as new GameScene.Result(scene, GameScene.Result.Transition.None, true), and only the scene differs. Second, the outcome test is an if/else-if chain where one arm compares res against two values with ||. That is really a switch over an enum. Third, the cancel check is a single parenthesised condition with an important property: JoinMatchCancel must only run after the delay and on a Back release. Nothing but a comment protects that ordering. The 60 in the constructor is also a bare number, and its comment has to explain the off-by-one relation to the decrement.

The change switches on the poll result directly, stacking Failed and VeryBad as two labels on one section. The Success arm sets presence through a small static helper that returns the PresenceType with a conditional expression. It keeps the same test, == NetworkSessionType.Ranked, so a standard or any other session type still gets InLobbyStandard. Both replacing arms go through one helper, ReplaceWith, which builds the Result with Transition.None and true. Its parameter is GameScene. DemoScene probably derives from GameScene, because it overrides an Update that returns GameScene.Result, so LiveLobbyMenu and CustomGameDoesntExistMenu should pass as they do today. The cancel rule moves into CancelRequested, which returns the same && chain in the same order, so short-circuiting still keeps JoinMatchCancel from being called early. The delay becomes a named constant, and the constructor comment is rewritten around it.

I considered a helper that returns a nullable Result for the whole poll handling. That would leave the caller checking for null, which just moves the branching elsewhere. The switch keeps the outcomes visible in Update itself. I also considered leaving the Back result alone. It is a different constructor shape, used once, so it stays as it is.

Edge cases: the switch has no default, so Pending-style results and anything else drop out of the switch into joining.Update(), exactly as they fell past both if arms before. Each case section ends in a return, which C# requires. The order in the failure arm is kept, clearing inviteJoinTrigger before building CustomGameDoesntExistMenu. That matters because the failure menu probably reads invite state when it is constructed or updated, and the existing comment about inviteJoinAcceptedSeq stays with that arm. waitTicker is still decremented before polling, so success on the very first frame still replaces the scene without waiting.

Two frames as examples. On the 30th Update, waitTicker goes from 31 to 30, the poll returns an in-progress value, and Back is released. Before, waitTicker < 0 is false, so neither GameKeyUp nor JoinMatchCancel is evaluated and base.Update() is returned. After, CancelRequested returns false at the same first operand, with the same result. On the 61st Update, waitTicker becomes -1, the poll is still in progress, Back is released, and JoinMatchCancel returns true. Both versions return the Back result with Transition.None. If JoinMatchCancel returns false, both return base.Update() and keep polling.

With a ranked session that succeeds on frame 5, the old if/else calls ChangeRichPresence(InLobbyRanked) and returns the LiveLobbyMenu replacement. The new arm calls ChangeRichPresence(LobbyPresence()), which evaluates to InLobbyRanked, then returns ReplaceWith(new LiveLobbyMenu(true)). This produces the same Result arguments.

Nothing outside the class changes. The public constructor is untouched, so the two places that build LiveJoinMatchMenu with no arguments and replace the current scene with it using Transition.None keep working. The new members are private or static and not visible elsewhere. A test should pin down four things: Success under Ranked and under a non-ranked type sets the matching presence and yields a replacing result; Failed and VeryBad both clear inviteJoinTrigger; JoinMatchCancel is never called while waitTicker is 0 or above, even with Back released; and the first eligible frame is the 61st Update.

@@ -21,6 +21,9 @@
 {
 	class LiveJoinMatchMenu : DemoScene
 	{
+		// Number of frames before the Back key is allowed to cancel the join.
+		const int CancelDelay = 60;
+
 		TextBox joining;
 		int waitTicker;
 
@@ -31,9 +34,9 @@
 			joining = new TextBox(Global.CentreScreen(), str, Color.Black, 1f);
 			joining.DotTicker = true;
 
-			// waitTicker is decremented at the start of each Update, so it reaches -1 on the 61st
-			// call, which is the first frame the Back key can cancel.
-			waitTicker = 60;
+			// waitTicker is decremented at the start of each Update, so it reaches -1 on call
+			// CancelDelay + 1 (the 61st), which is the first frame the Back key can cancel.
+			waitTicker = CancelDelay;
 		}
 
 		public override void DrawOver()
@@ -51,34 +54,45 @@
 		{
 			waitTicker--;
 
-			MultiplayerService.MP_UpdateResult res = MultiplayerService.QuickMatchUpdate();
+			switch (MultiplayerService.QuickMatchUpdate())
+			{
+				case MultiplayerService.MP_UpdateResult.Success:
+					ProfileSignInCheck.ChangeRichPresence(LobbyPresence());
+					return ReplaceWith(new LiveLobbyMenu(true));
 
-			if (res == MultiplayerService.MP_UpdateResult.Success)
-			{
-				if (MultiplayerService.XBLASessionType == NetworkSessionType.Ranked)
-					ProfileSignInCheck.ChangeRichPresence(ProfileSignInCheck.PresenceType.InLobbyRanked);
-				else
-					ProfileSignInCheck.ChangeRichPresence(ProfileSignInCheck.PresenceType.InLobbyStandard);
-
-				return new GameScene.Result(new LiveLobbyMenu(true), GameScene.Result.Transition.None, true);
-			}
-			else if (res == MultiplayerService.MP_UpdateResult.Failed ||
-				res == MultiplayerService.MP_UpdateResult.VeryBad)
-			{
-				// inviteJoinTrigger is cleared before showing the failure menu, which then reads
-				// inviteJoinAcceptedSeq to choose between the title screen and the menu stack.
-				MultiplayerService.inviteJoinTrigger = false;
-				return new GameScene.Result(new CustomGameDoesntExistMenu(), GameScene.Result.Transition.None, true);
+				case MultiplayerService.MP_UpdateResult.Failed:
+				case MultiplayerService.MP_UpdateResult.VeryBad:
+					// inviteJoinTrigger is cleared before showing the failure menu, which then reads
+					// inviteJoinAcceptedSeq to choose between the title screen and the menu stack.
+					MultiplayerService.inviteJoinTrigger = false;
+					return ReplaceWith(new CustomGameDoesntExistMenu());
 			}
 
 			joining.Update();
 
-			// Because of &&, JoinMatchCancel is only called after the delay and on a Back release.
-			// If it returns false, the scene stays and polling continues next frame.
-			if ((waitTicker < 0 && Input.GameKeyUp(player, Input.GameKey.Back, true)) && MultiplayerService.JoinMatchCancel())
+			// If JoinMatchCancel refuses, the scene stays and polling continues next frame.
+			if (CancelRequested())
 				return new GameScene.Result(GameScene.Result.Value.Back, GameScene.Result.Transition.None);
 
 			return base.Update();
 		}
+
+		static ProfileSignInCheck.PresenceType LobbyPresence()
+		{
+			return MultiplayerService.XBLASessionType == NetworkSessionType.Ranked
+				? ProfileSignInCheck.PresenceType.InLobbyRanked
+				: ProfileSignInCheck.PresenceType.InLobbyStandard;
+		}
+
+		bool CancelRequested()
+		{
+			// Because of &&, JoinMatchCancel is only called after the delay and on a Back release.
+			return waitTicker < 0 && Input.GameKeyUp(player, Input.GameKey.Back, true) && MultiplayerService.JoinMatchCancel();
+		}
+
+		static GameScene.Result ReplaceWith(GameScene next)
+		{
+			return new GameScene.Result(next, GameScene.Result.Transition.None, true);
+		}
 	}
 }
